Reading an indexed value walks the whole subtree, and that walk cannot cope with reaching the end of the agent's data. If the subtree is the last thing a v2 agent holds, the walk never finishes and blocks every later read on that connector. On v1 the same read fails even though the value was received. The walk should end normally in both cases and return what it read; an index missing from such a subtree should fail with KeyNotFoundException. It should also stay strictly below the requested OID, and fail with an error if an agent repeats an entry already read.

The walk behind an indexed read is a recursive method. Each step sends GET-NEXT for one OID, checks the error status, and if the answer holds exactly one variable whose OID text starts with `RootOid`, it keeps the value and calls itself with that OID and a request id one higher. The only normal way out is an answer that fails this test. That works when another subtree follows the requested one, because the agent then answers with an OID from elsewhere.

It does not work when nothing follows. A v2 agent that runs out of data replies with error status 0 and one variable whose value is the endOfMibView marker, and the name of that variable is the OID that was asked for. The present condition looks only at the count and the name. The name is the last entry of the subtree, so it starts with `RootOid`, and the step asks for exactly the same OID again.

Suppose the subtree is 1.3.6.1.2.1.2.2.1.10 and the agent holds only 1.3.6.1.2.1.2.2.1.10.1 = 5 and 1.3.6.1.2.1.2.2.1.10.2 = 7 there, with nothing behind them. Request 0 returns the first entry and request 1 the second. Request 2 asks for what follows 1.3.6.1.2.1.2.2.1.10.2 and gets the marker under that same name. Today requests 3, 4 and so on repeat the question without end, each keeping its own small dictionary alive while it waits.

The timeout does not help, because each step builds its own `CancellationTokenSource` and each answer arrives in time. The consequence is wider than one lost read: the semaphore is held for the whole walk, and GET requests on the connector wait for the same slot. One indexed read of the wrong subtree therefore silences the connector for good.

A v1 agent has no such marker. It reports the end of its data for GET-NEXT with error status 2, noSuchName. In the same example, request 2 comes back with that status, the present check treats any nonzero status as a failure, and "Error in response !" is thrown. The values 5 and 7 are both already received at that point and both are lost. For a walk, this status is the ordinary finish, so it should not be raised as an error at all.

There is a smaller flaw in the same condition. A bare text prefix does not respect the dots, so 1.3.6.1.2.1.2.2.1.10.1 starts with 1.3.6.1.2.1.2.2.1.1 although it lies in a different column. Agents answer in numeric order, so this only bites when columns 2 to 9 are absent and column 10 comes straight after column 1. When it does, the walk carries on through a neighbour it was never asked to read, at one round trip per entry. Comparing against the root followed by a dot settles it.

I want one place that knows what the end of the data looks like, so `IsEndOfData` covers both forms: the noSuchName status, and a single variable whose type is `SnmpType.EndOfMibView`. I do not tie the status to v1. In reply to GET-NEXT it has no other sensible meaning, and a v2 agent that fronts an older device may well pass it through. Every other nonzero status still throws the same `ErrorException` with the same text.

The smallest fix would be to add these tests to the recursive condition and leave the rest. I prefer to turn the walk into a loop, because the recursion is what makes the code awkward: the starting OID has to live in the instance property `RootOid`, request id 0 doubles as a signal to set it, and the depth grows with the size of the table. In a loop the root, the current OID and the collected values are plain locals of `WalkSubtreeAsync`, and `GetNextAsync` with a request id shrinks to a single exchange that returns the message.

Using the library's own walk helper is another option, but I would rather keep the present exchange. It carries this connector's timeout handling, its timeout exception and its error text, and it reads `Parameters` afresh for each request. Keeping that step means those behaviours need no second look. Request ids still count up from 0 within each walk, so what goes over the wire for a normal subtree is the same sequence as before.

With a loop I also have to think about agents that misbehave. One that answers with an entry it already gave would keep the walk going just as the marker does now. I considered requiring each OID to be greater than the last, but that would reject an agent that lists its entries slightly out of order and still finishes, which works today. Checking whether the OID is already among the collected values catches the endless case only. That case throws an `ErrorException`, since the walk cannot be trusted to be complete.

The order of the tests matters. The end check has to come first, because the v2 marker carries a name already read and would otherwise be reported as a repetition. The v1 reply probably echoes the requested variable too, so the same applies there. Then comes the count, then the subtree test, and only after those the repetition test. In the example, request 2 now ends the loop, and the result holds 5 and 7 under their full OIDs, for v1 and v2 alike.

Callers see one more consequence. If a v1 subtree is the last one and the requested index is not in it, the read fails today with the error response. After this, the walk returns normally and `results[fullIdentifier]` throws `KeyNotFoundException`, which is already what a missing index gives in a subtree followed by others. I think one outcome for one situation is right, and the comment above that lookup should say that both endings lead there. How the availability record is affected probably depends on the failure handling just before it, so that deserves a check.

The semaphore stays, although its stated reason goes away. Nothing is shared between walks through the instance any more, but dropping the lock would let several exchanges hit a small device at once, which is a different decision. The header comment and the comment at the lock therefore need a new explanation. The repository that builds connectors with `new SnmpConnector(device)` is untouched, since `RootOid` is private and the constructor does not change.

Tests should pin down the endings against a scripted agent: a last subtree on v2 with the marker, a last subtree on v1 with status 2, and a subtree followed by another, all returning the same two entries. A further case should have column 10 follow column 1 directly and expect only column 1 in the walk. One more should repeat an entry and expect an `ErrorException`, followed by a second read on the same connector that completes, which shows the slot is released. Status 5 should still raise the error response.

@@ -3,7 +3,8 @@
  * single GET for an exact OID or walks a subtree with repeated GET-NEXT requests. In both cases it
  * turns the returned variables into an OID-to-double dictionary and returns the one requested
  * value as a timestamped signal. A one-slot semaphore makes GET requests and whole walks on one
- * connector run one at a time, because each walk keeps its starting OID in instance state. After a
+ * connector run one at a time, so an agent never has to serve two exchanges from it at once. A walk
+ * ends at the edge of its subtree or where the agent has no more data, whichever comes first. After a
  * failed read, a short TCP connect probe decides whether to report an unavailable source or
  * rethrow, and that outcome goes to the availability manager.
  */
@@ -28,12 +29,6 @@
         /// whatever object is current.
         /// </summary>
         public SnmpParameters Parameters { get; private set; }
-        /// <summary>
-        /// Set by the first step of a walk (request id 0) and compared by every later step to
-        /// decide when the walk has left the subtree; because it is shared, only one walk may run
-        /// at a time.
-        /// </summary>
-        private string RootOid { get; set; }
 
         #endregion PROPERTIES
 
@@ -163,8 +158,8 @@
                 }
             }
 
-            // If the walk did not return the requested key, the indexer throws
-            // KeyNotFoundException.
+            // If the walk ended without the requested key, at the edge of the subtree or at the end
+            // of the agent's data, the indexer throws KeyNotFoundException.
             double resultValue = results[fullIdentifier];
 
             // The result holds exactly one entry, keyed by the execution date passed in.
@@ -246,12 +241,12 @@
 
             try
             {
-                // The lock is held for the whole walk because the recursive overload does not take
-                // it but writes RootOid.
+                // The lock is held for the whole walk because the single steps do not take it, and
+                // no other request should slip in between two of them.
                 await _semaphore.WaitAsync();
                 foreach (string oid in oids)
                 {
-                    var subtreeValues = await GetNextAsync(0, snmpCommunity, oid);
+                    var subtreeValues = await WalkSubtreeAsync(snmpCommunity, oid);
                     resultDict.AddRange(subtreeValues);
                 }
             }
@@ -264,17 +259,65 @@
         }
 
         /// <summary>
-        /// One walk step: sends GET-NEXT for oid, keeps the answer while it has exactly one
-        /// variable whose OID starts with RootOid, then recurses from that OID with the request id
-        /// increased by one.
-        /// </summary>
-        private async Task<Dictionary<string, double>> GetNextAsync(int requestId, string snmpCommunity, string oid)
+        /// Walks the subtree below rootOid by asking again and again for the entry after the last
+        /// one received, with request ids counting up from 0. The walk ends at the end of the
+        /// agent's data or at the first answer that is not exactly one variable below rootOid.
+        /// </summary>
+        private async Task<Dictionary<string, double>> WalkSubtreeAsync(string snmpCommunity, string rootOid)
+        {
+            Dictionary<string, double> resultDict = new Dictionary<string, double>();
+            // The closing dot keeps neighbours out, e.g. 1.3.6.1.2.1.2.2.1.10.1 starts with
+            // 1.3.6.1.2.1.2.2.1.1 but does not lie below it.
+            string subtreePrefix = $"{rootOid}.";
+            string currentOid = rootOid;
+
+            for (int requestId = 0; ; requestId++)
+            {
+                ISnmpMessage message = await GetNextAsync(requestId, snmpCommunity, currentOid);
+                ISnmpPdu response = message.Pdu();
+
+                // This check comes first because the v2 end marker carries the OID that was asked
+                // for, which would otherwise look like a repeated entry of the subtree.
+                if (IsEndOfData(response) || response.Variables.Count != 1)
+                    break;
+
+                // The first answer outside the subtree is not included in the result.
+                string nextOid = response.Variables[0].Id.ToString();
+                if (!nextOid.StartsWith(subtreePrefix, StringComparison.Ordinal))
+                    break;
+
+                // An agent that returns an entry twice would keep the walk going forever.
+                if (resultDict.ContainsKey(nextOid))
+                {
+                    throw ErrorException.Create("Repeated OID in walk !", IPAddress.Parse(Parameters.Host), message);
+                }
+
+                resultDict.AddRange(ReadValuesFromPdu(response));
+                currentOid = nextOid;
+            }
+
+            return resultDict;
+        }
+
+        /// <summary>
+        /// Recognises the answer to a GET-NEXT for which the agent has no further entry: v1 agents
+        /// send the error status noSuchName, v2 agents a variable of type endOfMibView.
+        /// </summary>
+        private static bool IsEndOfData(ISnmpPdu pdu)
+        {
+            if (pdu.ErrorStatus.ToInt32() == (int)ErrorCode.NoSuchName)
+                return true;
+
+            return pdu.Variables.Count == 1 && pdu.Variables[0].Data.TypeCode == SnmpType.EndOfMibView;
+        }
+
+        /// <summary>
+        /// One walk step: sends GET-NEXT for oid and returns the answer. Any error status throws,
+        /// except the one that only says that the agent has no further entry.
+        /// </summary>
+        private async Task<ISnmpMessage> GetNextAsync(int requestId, string snmpCommunity, string oid)
         {
             ElrivioArgumentException.ThrowIfNullOrWhiteSpace(oid);
-
-            // Request id 0 marks the first call of a walk, so only it fixes the subtree root.
-            if (requestId == 0)
-                RootOid = oid;
 
             List<Variable> variables = new List<Variable>()
             {
@@ -285,7 +328,6 @@
 
             ISnmpMessage message;
             CancellationTokenSource? timeoutSource = null;
-            ISnmpPdu? response = null;
             try
             {
                 // As in GetAsync, a zero Timeout means no time limit rather than an immediate cancel.
@@ -295,9 +337,9 @@
                                     .GetResponseAsync(new IPEndPoint(ip, Parameters.Port), timeoutSource?.Token ?? CancellationToken.None);
 
 
-                response = message.Pdu();
-
-                if (response.ErrorStatus.ToInt32() != 0)
+                ISnmpPdu response = message.Pdu();
+
+                if (response.ErrorStatus.ToInt32() != 0 && !IsEndOfData(response))
                 {
                     throw ErrorException.Create("Error in response !", ip, message);
                 }
@@ -315,19 +357,7 @@
             }
 
 
-            Dictionary<string, double> resultDict = new Dictionary<string, double>();
-            // The first answer outside the subtree ends the walk, and that value is not included.
-            if (response.Variables.Count == 1 && response.Variables[0].Id.ToString().StartsWith(RootOid))
-            {
-                var pduValues = ReadValuesFromPdu(response);
-                resultDict.AddRange(pduValues);
-
-                // Recursion depth grows with the number of entries in the subtree.
-                var nextValues = await GetNextAsync(requestId + 1, snmpCommunity, response.Variables[0].Id.ToString());
-                resultDict.AddRange(nextValues);
-            }
-
-            return resultDict;
+            return message;
         }
 
         /// <summary>
